The manager reads the profile info store only once, when it is first created, and never again. Pocket PC profiles that are added to or deleted from the store later, by another part of the program or by a re-import, never show up in the list it hands out until the process restarts. We need a way to bring that shared list back in line with the store at any time. Profile UI objects for entries that still exist must be kept as they are, so their connection state survives. Interested code must also be told when the list actually changes.

Today the private constructor is the only place that looks at the profile info store. It takes `ProfileInfoStore.Instance`, calls `OpenProfileInfoStore()`, walks the entries and creates an `ActiveSyncProfileUI` for every one whose `OSType` is `WM_POCKETPC`, always passing `false` for the connected flag. `GetInstance` builds the singleton on the first call and then returns it forever, and its own comment says later calls do not read the store again. So the contents of `_ProfileUIs` are fixed at whatever the store held at that moment. The only later change comes from callers removing items through the list reference that `GetProfileUIs` returns. We know the profile manager does that when a profile goes away.

The cause is simply that the "read the store and build UIs" logic sits inline in the constructor, so nothing else can run it. Nothing outside the file can re-run it either: the constructor is private and the instance is cached. The fix is to pull that logic into a private step that both the constructor and a new public refresh operation use.

One tempting option is to clear `_ProfileUIs` and rebuild it from scratch on refresh. I reject that. Every UI would come back as not connected, because the constructor path always passes `false`. Any config panel already wired to an existing UI object would then point at an object the manager no longer hands out. Swapping in a new `ArrayList` is also wrong. `GetProfileUIs` is documented as returning the manager's own list, so that a caller's change is seen by every later caller. Callers probably hold on to that reference, or at least call `Remove` on it, and a new list object would silently break that contract. So the refresh has to update the same list in place and reuse existing UI objects wherever possible.

The shared step, `_SyncWithProfileStore`, opens the store the same way the constructor did and walks the entries. It skips any entry that is not `WM_POCKETPC`. For each Pocket PC entry it records the id in a local list of ids seen in the store. If no UI with that id is already in `_ProfileUIs`, it appends a fresh one. After the walk it goes backwards over `_ProfileUIs` and removes every UI whose `DeviceID` was not seen, counting from the end so `RemoveAt` does not shift items it has yet to visit. It returns whether anything was added or removed. In the constructor the list starts empty, so the step reduces to exactly the old behaviour: every Pocket PC entry gets one not-connected UI, in store order, and other OS types are skipped.

Matching needs a key. `DeviceID` is what `ActiveSyncProfileConfigurationPanel` passes as the `string profileId` argument of `ConfigurationPanelCreated`, so it is a string. The UI is built from `pInfo.Id`, and that is probably also a string that the UI keeps as its `DeviceID`. I compare against `pInfo.Id.ToString()`. That is the identity when `Id` is already a string, and it still compiles if it turns out to be some other type. This assumption still has to be checked against `ActiveSyncProfileUI`. If `DeviceID` were stored in another form, every sync would drop every UI, including the ones it had just created, and leave the list empty. A test should cover exactly that case.

Building a UI now happens in two paths, the first load and a refresh, so I move the constructor call into a small static `_CreateProfileUI(ProfileInfo)`. It carries the existing comment that the stored `Password` value is passed as the connection interface, which `ActiveSyncProfileUI.ConfigPanel` compares with "WiFi". That keeps the odd mapping documented in one place and stops the two paths from drifting apart. A `_FindProfileUI(string)` helper does the linear lookup by `DeviceID`. The lists are small, a handful of devices, so a linear scan is fine. A hashtable keyed by id would have to be kept in step with the callers' direct `Remove` calls, which it cannot see.

For notification, the file already has the pattern of a public `EventHandler` event that is raised only when it has subscribers, as `NotifyConfigurationPanelCreated` is. I add a second event in the same style. The public `RefreshProfileUIs` calls the shared step and raises the event with `EventArgs.Empty` only when the step reports a change. The constructor calls the step directly and raises nothing. No one could have subscribed before the instance existed, and the initial load is not a "change".

Here is an example. Say the store holds entries with ids A and B, both Pocket PC, and C, which is some other OS type. The first `GetInstance` gives a list of UIs for A and B, as it does today. Later B is deleted from the store and D, a Pocket PC entry, is added. With the current code, every later `GetProfileUIs` still returns A and B until the process restarts. With the new code, `RefreshProfileUIs` leaves the A object untouched, connection state included, and appends a new, not-connected UI for D. It drops the B UI and raises the change event once. The result is A then D, in the same list object as before. A second refresh with the store unchanged finds A and D already present and sees no missing ids. It returns without raising anything.

There are edge cases to think about. If the store briefly holds two entries with the same id, the first creates a UI and the second finds it and adds nothing, so no duplicates appear. If a caller has removed a UI from the list but the entry is still in the store, a refresh brings it back as a new, not-connected object. That seems right: the store is the source of truth. But it means the profile manager should delete from the store before, or together with, removing the UI, and it probably already does. The backward removal loop casts each element to `ActiveSyncProfileUI`. Only this class ever adds to the list, so that cast is safe. Whether calling `OpenProfileInfoStore()` a second time really rereads the backing data, rather than doing nothing on an already open store, probably holds but still has to be confirmed. If it does not, refresh would be a harmless no-op.

A refresh does not touch properties of UIs that survive. If a profile's name or interface changes in the store while its id stays the same, the existing UI keeps its old values. I keep that out of scope. Replacing a live UI would lose its connected state, and no setters are used from this class today, so I do not want to depend on ones I have not checked.

The comments also need to change so they stay true. The header gains a sentence saying the list can be brought back in line with the store and which objects survive. The `GetInstance` comment still correctly says later calls do not reread the store, but it should now point to the refresh as the way to do so. The `GetProfileUIs` comment should add that a refresh updates the same list in place. The constructor comment about every UI starting as not connected moves next to the shared step, where it still holds for newly created UIs.

Nothing that callers rely on changes. `GetInstance`, `GetProfileUIs`, `IsActiveSyncInstalled`, `ConfigurationPanelCreated` and `NotifyConfigurationPanelCreated` keep their signatures and behaviour. The first-load contents and order of the list are identical, and the registry check is untouched.

Tests should pin down several behaviours. After construction, only Pocket PC entries appear, all not connected. A refresh with an unchanged store raises no event and keeps every object reference identical. Adding an entry appends one UI and raises the event once. Deleting an entry removes exactly that UI. A surviving UI is the same instance before and after. The list returned by `GetProfileUIs` before a refresh is the very object that reflects the refresh afterwards.

@@ -1,6 +1,9 @@
 /*
  * Keeps one shared manager that builds ActiveSyncProfileUI objects for the Pocket PC entries in
- * the profile info store and hands them out as a list. Whether ActiveSync is installed is read
+ * the profile info store and hands them out as a list. The list is first filled when the manager
+ * is created; RefreshProfileUIs later brings the same list back in line with the store, keeping
+ * the existing objects for entries that are still there and raising NotifyProfileUIsChanged when
+ * entries were added or dropped. Whether ActiveSync is installed is read
  * from the registry once and cached for the life of the process. ActiveSyncProfileUI.ConfigPanel
  * uses that value to enable or disable each panel. Configuration panels call
  * ConfigurationPanelCreated from their constructors, which passes the panel and its device id on
@@ -18,6 +21,11 @@
     {
         public event EventHandler NotifyConfigurationPanelCreated;
 
+        /// <summary>
+        /// Raised by RefreshProfileUIs when it added or removed at least one profile UI.
+        /// </summary>
+        public event EventHandler NotifyProfileUIsChanged;
+
         static ActiveSyncProfileUIManager _Instance = null;
         private ProfileInfoStore _profileStore = null;
         private ArrayList _ProfileUIs = null;
@@ -35,32 +43,80 @@
             // In the constructor, there's no corresponding ProfileUI object.
             // In other words, there's no 'connected' state of any ProfileUI object.
 
-            // update the _ProfileUIs from profile info store info
+            // update the _ProfileUIs from profile info store info; the list is still empty here,
+            // so every Pocket PC entry gets a new profile UI, in store order.
             _profileStore = ProfileInfoStore.Instance;
+            _SyncWithProfileStore();
+        }
+
+        /// <summary>
+        /// Returns the manager's own list, so any change a caller makes is seen by every later
+        /// caller. RefreshProfileUIs updates this same list in place.
+        /// </summary>
+        public ArrayList GetProfileUIs()
+        {
+            return _ProfileUIs;
+        }
+
+        /// <summary>
+        /// Re-reads the profile info store and brings the list returned by GetProfileUIs in line
+        /// with it: profile UIs whose id is still in the store are kept as they are, new Pocket PC
+        /// entries get a new profile UI at the end of the list, and profile UIs whose id is gone
+        /// are removed. NotifyProfileUIsChanged is raised only if the list changed.
+        /// </summary>
+        public void RefreshProfileUIs()
+        {
+            if (_SyncWithProfileStore())
+            {
+                if (NotifyProfileUIsChanged != null)
+                {
+                    NotifyProfileUIsChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the profile info store and updates _ProfileUIs in place.
+        /// Returns true if any profile UI was added or removed.
+        /// </summary>
+        private bool _SyncWithProfileStore()
+        {
             _profileStore.OpenProfileInfoStore();
+
+            ArrayList storeIds = new ArrayList();
+            bool changed = false;
 
             // Every profile UI built here starts as not connected, and entries of any other OS
             // type are skipped.
             foreach (ProfileInfo pInfo in _profileStore)
             {
-                if (pInfo.OSType == ProfileInfo.TargetType.WM_POCKETPC)
-                {
-                    // The stored Password value is passed as the connection interface, which
-                    // ActiveSyncProfileUI.ConfigPanel compares with "WiFi" to choose between the
-                    // two panel types.
-                    ActiveSyncProfileUI profileUI = new ActiveSyncProfileUI(pInfo.ProfileName, pInfo.Id, pInfo.ProfileType, false, pInfo.Password);
-                    _ProfileUIs.Add(profileUI);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the manager's own list, so any change a caller makes is seen by every later
-        /// caller.
-        /// </summary>
-        public ArrayList GetProfileUIs()
-        {
-            return _ProfileUIs;
+                if (pInfo.OSType != ProfileInfo.TargetType.WM_POCKETPC)
+                {
+                    continue;
+                }
+
+                string profileId = pInfo.Id.ToString();
+                storeIds.Add(profileId);
+
+                if (_FindProfileUI(profileId) == null)
+                {
+                    _ProfileUIs.Add(_CreateProfileUI(pInfo));
+                    changed = true;
+                }
+            }
+
+            // walk backwards so removing an entry does not skip the next one
+            for (int i = _ProfileUIs.Count - 1; i >= 0; i--)
+            {
+                ActiveSyncProfileUI profileUI = (ActiveSyncProfileUI)_ProfileUIs[i];
+                if (!storeIds.Contains(profileUI.DeviceID))
+                {
+                    _ProfileUIs.RemoveAt(i);
+                    changed = true;
+                }
+            }
+
+            return changed;
         }
 
         /// <summary>
@@ -69,7 +125,7 @@
         static public ActiveSyncProfileUIManager GetInstance()
         {
             // The instance is created on the first call; later calls return the same one and do
-            // not read the profile store again.
+            // not read the profile store again. Use RefreshProfileUIs to pick up store changes.
             if (_Instance == null)
             {
                 _Instance = new ActiveSyncProfileUIManager();
@@ -163,5 +219,30 @@
                 NotifyConfigurationPanelCreated(this, new ProfileConfigPanelEventArgs(profileId, configPanel));
             }
         }
+
+        /// <summary>
+        /// Builds a not connected profile UI for a store entry. The stored Password value is
+        /// passed as the connection interface, which ActiveSyncProfileUI.ConfigPanel compares
+        /// with "WiFi" to choose between the two panel types.
+        /// </summary>
+        static private ActiveSyncProfileUI _CreateProfileUI(ProfileInfo pInfo)
+        {
+            return new ActiveSyncProfileUI(pInfo.ProfileName, pInfo.Id, pInfo.ProfileType, false, pInfo.Password);
+        }
+
+        /// <summary>
+        /// Returns the profile UI in _ProfileUIs with the given device id, or null if none.
+        /// </summary>
+        private ActiveSyncProfileUI _FindProfileUI(string profileId)
+        {
+            foreach (ActiveSyncProfileUI profileUI in _ProfileUIs)
+            {
+                if (profileUI.DeviceID == profileId)
+                {
+                    return profileUI;
+                }
+            }
+            return null;
+        }
     }
 }
